On the per-item sales summary report, the sales, return, gift, discount and subtotal amount columns always come after every other column in the list. Each one already carries a position value meant to set it among the others, but that value has no say in where it goes. An operator with price rights should get a column list where each amount stands at its own position, so that amounts can be read next to the columns they belong with. The order of the other columns, who is allowed to see amounts, and the list of an operator without those rights must stay as they are.

The method lets the base class process the column list first, then builds five amount settings and hands them to the list at the very end, if the operator's price rights allow it. Handing them over means calling Add, once per column. Add knows only one place, the end of the list, so whatever the list holds at that moment comes before all the amounts.

That sits badly with the settings themselves. Each one is given an orderIndex, and the comment above the first one spells out the values: 3, then 5, 7, 8 and 10. Numbers with gaps like that only make sense if other columns fill 1, 2, 4, 6 and 9. The design intends the amounts to be interleaved with the rest, yet nothing in this method reads orderIndex after setting it.

A concrete list shows the effect. Suppose the base call leaves five columns with orderIndex 1, 2, 4, 6 and 9, and the operator holds SALEPRICE. Under the present lines the list ends up as 1, 2, 4, 6, 9, 3, 5, 7, 8, 10. Anyone who walks that list in order meets all the other columns first and then a run of five amounts, with the column at 4 separated from the amount at 3.

It is possible that some consumer further on sorts by orderIndex before drawing the grid. If so, the result there does not change, because a list already in order stays in order. If not, the list order is the grid order and this method is the last one in this class with a chance to get it right. Since the doc comment says callers see the result through the very list they passed in, I want that list to be correct in itself.

The fix I settle on is to insert each amount in front of the first entry whose orderIndex is higher, and to append it when there is no such entry. With the same example, 3 goes in front of 4, 5 in front of 6, 7 in front of 9, 8 also in front of 9 and therefore behind 7, and 10 finds nothing higher and goes to the end. The list reads 1 through 10 without a break.

The obvious alternative is to keep the Add calls and sort the whole list afterwards. I decide against it for two reasons. Sorting would also move columns that this class did not create, and if those arrive in a deliberate order that differs from their orderIndex, the method would quietly overrule it. Besides, List.Sort is not stable, so two columns sharing an orderIndex could swap places. Insertion only ever decides where the new columns go, and the existing ones keep their order relative to each other.

Another option is to assign a new list ordered with LINQ. That cannot work here: cols is an ordinary parameter and the method returns nothing, so a replacement list would never reach the caller. Whatever I do has to mutate the instance that came in, which Insert and Add both do.

The placement rule belongs in one small private helper, since it is needed five times and has a branch for the case where nothing higher is found. FindIndex gives -1 in that case, and passing that straight to Insert would throw, so the helper has to tell the two apart. Keeping it private and static leaves the public surface of the class as it is. The grid column factory creates this control with its parameterless constructor, and that keeps compiling and working untouched.

The rights check currently has two branches, one for ALL and a nested one for SALEPRICE, with the same five calls in the same order. If I swapped the calls in place, I would carry ten copies of the new call and the risk that the branches drift apart. Joining the two tests with a logical or keeps the meaning exactly: either right gives all five columns, and any other combination gives none. ALL is still tested first, and SALEPRICE only when ALL is absent.

For an operator with neither right nothing moves. Take the same 1, 2, 4, 6, 9 list and a set of rights without ALL or SALEPRICE: today the method leaves it at 1, 2, 4, 6, 9, and under the new condition the block is skipped just the same. The rights are still fetched once per call for the given operator id, and the type of the returned list plays no new role.

A few list shapes deserve thought. An empty list gives 3, 5, 7, 8, 10 both before and after, because each insertion finds nothing higher and appends. In an ordered list where some column shares an index with an amount, the strict comparison puts the amount behind it. If orderIndex happens to be nullable, a missing value compares as not greater, so such an entry is simply passed over and nothing fails.

A list that is not in orderIndex order is the one case without a perfect answer. With entries 9, 1, 2, the amount at 3 goes in front of 9, giving 3, 9, 1, 2, and those three keep their relative order. Today it would land at the end instead. No placement is clearly right when the neighbours disagree, and I prefer a simple rule that leaves foreign columns alone to one that starts repairing them. Whether lists ever arrive that way still has to be checked, but they probably come in sorted.

Several comments need to follow the behaviour. The file header says the amounts are appended, and so does the remark above the base call; both would become misleading. The remark on orderIndex should say that the value now decides the place in the list. The doc comment on the method should tell callers not to expect the amounts at the tail, because code that picks the last five entries would notice the difference. The base call itself has to stay first, since the columns it leaves are the ones the amounts are placed against.

A test should pin down the order of orderIndex values for the 1, 2, 4, 6, 9 list, once with ALL and once with SALEPRICE, and expect 1 through 10 both times. It should also check that the list without either right is unchanged, that an amount goes to the end when nothing higher exists, and that the other columns keep their relative order even in an unsorted list. The service is constructed inside the method, so such a test probably needs prepared rights data; the placement cases are the ones that matter most.

@@ -2,8 +2,9 @@
  * Adds the money columns to the grid column list of the per-item sales summary report, depending
  * on what price rights the operator holds. The base class processes the list first, then five
  * amount column settings (sales, return, gift, discount and amount subtotal) are built under this
- * report's flag. They are appended only when the operator's price rights include ALL or SALEPRICE;
- * otherwise the list stays as the base call left it and the amount columns never reach the grid.
+ * report's flag. They are added only when the operator's price rights include ALL or SALEPRICE,
+ * each one placed among the existing columns by its orderIndex; otherwise the list stays as the
+ * base call left it and the amount columns never reach the grid.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -23,17 +24,20 @@
     {
         /// <summary>
         /// Mutates cols in place and returns nothing, so callers see the added columns through the
-        /// same list they passed in.
+        /// same list they passed in. The amount columns stand where their orderIndex puts them, not
+        /// necessarily at the end of the list; the columns already there keep their order among
+        /// themselves.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs the shared column handling before any amount columns are appended, so the added
-            // settings are not touched by it.
+            // Runs the shared column handling before any amount columns are put in, so the added
+            // settings are not touched by it and are placed against the columns it leaves in the
+            // list.
             base.DealColumnsWithOperRights(operId, cols);
 
             // Each setting carries the report flag and an empty operId, and is right-aligned with
             // the "amount" formatter; orderIndex gives its position value (3 here, then 5, 7, 8
-            // and 10 for the others).
+            // and 10 for the others) and decides where in the list the column is inserted.
             t_sys_grid_column_setting saleamt = new t_sys_grid_column_setting()
             {
                 flag = "RptTrySaleQueryItemSummaryNotIncludeBranch",
@@ -130,26 +134,38 @@
             // PriceGrantType values.
             OperGrantService grantService = new OperGrantService();
             List<PriceGrantType> grantTypes = grantService.GetPriceRights(operId);
-            // ALL and SALEPRICE lead to the same five columns being added in the same order; any
-            // other combination of rights adds none of them.
-            if (grantTypes.Contains(PriceGrantType.ALL))
+            // ALL and SALEPRICE both lead to the same five columns being added; any other
+            // combination of rights adds none of them. Each column goes in at the place its
+            // orderIndex gives, so the amounts stand among the columns the list already holds
+            // instead of after all of them.
+            if (grantTypes.Contains(PriceGrantType.ALL) || grantTypes.Contains(PriceGrantType.SALEPRICE))
             {
-                cols.Add(saleamt);
-                cols.Add(retamt);
-                cols.Add(givamt);
-                cols.Add(dctamt);
-                cols.Add(sumamt);
+                InsertByOrderIndex(cols, saleamt);
+                InsertByOrderIndex(cols, retamt);
+                InsertByOrderIndex(cols, givamt);
+                InsertByOrderIndex(cols, dctamt);
+                InsertByOrderIndex(cols, sumamt);
+            }
+        }
+
+        /// <summary>
+        /// Puts column into cols in front of the first entry with a higher orderIndex, or at the
+        /// end when no entry has one. The entries already in cols are never reordered; in a list
+        /// that runs in orderIndex order, column goes behind those that share its orderIndex.
+        /// </summary>
+        /// <param name="cols">The grid column list, changed in place.</param>
+        /// <param name="column">The column setting to put in, with its orderIndex set.</param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // FindIndex gives -1 when nothing in the list has a higher orderIndex.
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(column);
             }
             else
             {
-                if (grantTypes.Contains(PriceGrantType.SALEPRICE))
-                {
-                    cols.Add(saleamt);
-                    cols.Add(retamt);
-                    cols.Add(givamt);
-                    cols.Add(dctamt);
-                    cols.Add(sumamt);
-                }
+                cols.Insert(position, column);
             }
         }
     }
